A viewer's managed view can only be set outright. Code that needs a different view for a short while has to read the current pointer, set its own, and remember to put the old one back on every path, including failures. Two such borrowers that finish out of order leave the viewer holding a view that is already finished with.

Let callers attach a managed view for a limited time and have the earlier one come back when they end it, whatever order nested uses on one wrapper end in. A different view set directly in the meantime must stay. Existing getting and setting must keep working as today.

The viewer offers GetManagedView, which returns whatever pointer the native side holds, and SetManagedView, which passes a pointer on unchanged. Neither carries any notion of how long a view is meant to stay. The comment on the getter says the wrapper neither takes nor releases ownership, so the caller alone knows when a view stops being usable. That is fine for a view set once at start-up, and awkward for one that is only needed briefly.

Today a short-lived use means saving the old pointer, setting the new one, and setting the old one again in a finally block. Each caller has to write that by hand, and forgetting it on one path leaves the viewer pointing at something its owner may be about to destroy. The pointer is raw and the setter's comment says that nothing checks its validity, so such a mistake is not noticed at the point where it is made.

Careful callers can still go wrong together. Suppose the viewer holds 0x1000. One borrower saves 0x1000 and sets 0x2000; a second saves 0x2000 and sets 0x3000. If the first finishes first, it writes 0x1000 back while the second is still working, which pulls the view from under it. When the second finishes, it writes back 0x2000, and the viewer ends up on a view whose borrower is gone.

Neither borrower can repair that alone, because each knows only its own saved value. The viewer wrapper is the one object both of them go through, so the record of who borrowed what belongs there. I therefore keep a reference to the innermost open scope in a field, and each scope remembers the one outside it. With no attachment open the field is null, and the wrapper carries nothing more than that one reference.

For the public surface I choose one method, AttachManagedView, that returns an IDisposable. A using block then covers the normal and the exceptional path alike, and the caller needs no new type name. Taking a callback and running it between two sets would be shorter, but it forces strict nesting and does not suit a view that lives as long as, say, a dialog. Disposal fits both uses.

Ending a scope has two cases. If it is the innermost one, the wrapper unlinks it and puts the previous view back. If another scope was opened after it, the viewer must not be touched, because the inner view is in use. Instead the next inner scope inherits the value to go back to. In the example above, ending the first scope leaves 0x3000 in place and changes the second scope's saved value from 0x2000 to 0x1000. Ending the second then restores 0x1000.

SetManagedView remains available while a scope is open, so I need a rule for that too. Somebody who sets a view outright has made a later decision, and a scope that closes afterwards should not undo it. So the innermost scope restores only if the viewer still holds the pointer that scope attached. Starting from 0x1000, attaching 0x2000, then setting 0x4000 directly and disposing leaves 0x4000.

The same rule has to hold when scopes end out of order. With 0x2000 attached, 0x4000 set directly and 0x3000 attached on top, the inner scope's saved value is 0x4000. Ending the outer scope must not replace that with 0x1000, since 0x4000 was chosen on purpose. Hence the inner scope inherits only when its saved value equals the pointer the closing scope attached. One ambiguity remains: setting the very pointer that is already attached looks the same as leaving it alone, so the scope still restores.

Order matters when attaching as well. The scope object is built first, with the current view read into it, then the new view is set, and only then does the field point at the scope. If reading or setting throws, the exception reaches the caller and no half-open scope remains linked. A scope is only ever handed out after it has been linked, so the search for the scope just inside it always finds one.

Dispose marks the scope as closed before it does anything else, which makes a second call harmless and keeps it from walking a chain it is no longer part of. Restoring goes through GetManagedView and SetManagedView, so it passes the same runtime checks as a direct call. If the viewer itself has already been disposed, those checks probably throw, and I let that exception out of Dispose instead of hiding it, because the old view has not been put back.

I deliberately add no finalizer. A forgotten scope would then change the native viewer from the finalizer thread at an arbitrary moment, which is worse than leaving the view attached; the remarks say that the object has to be disposed. An open scope holds a reference to the wrapper, so the wrapper stays reachable for as long as the caller keeps the scope. Zero is treated like any other pointer, both as the view to attach and as the one to restore, which matches what the setter's comment promises.

The bookkeeping is per wrapper. If two wrappers exist for the same native viewer, each has its own chain; the pointer comparison still stops one from overwriting a view the other has put in, but values are not inherited across them. The remarks therefore promise free ordering only for one wrapper. Nothing is synchronised either. LcOwDIBViewer and LcOmWin32KernelViewer derive from this class and simply gain the method; the getter and the setter keep their signatures, and only their documentation grows.

Tests should pin down the pointer the viewer holds after each step: a single attach and dispose, two nested scopes ended in either order, and three scopes ended from the outermost inwards. They should also cover a direct set inside a scope, a direct set between two scopes followed by ending the outer one first, and a second Dispose that changes nothing. An exception thrown inside a using block should still end with the first pointer back in place.

@@ -8,10 +8,14 @@
 
   /// <summary>
   /// Provides viewer operations such as looking at the model from a predefined
-  /// direction and focusing on the current selection.
+  /// direction and focusing on the current selection. The managed view of the viewer can be
+  /// set outright or attached for a limited time.
   /// </summary>
   public class LcOpKernelExViewer : LcOpKernelToolViewer
   {
+    // The innermost managed view attachment still open on this wrapper, or null.
+    private ManagedViewScope managedViewScope;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -47,6 +51,27 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         get
         { return false; }
+    }
+
+    private void CloseManagedViewScope(ManagedViewScope scope)
+    {
+        if (managedViewScope == scope)
+        {
+            managedViewScope = scope.Outer;
+            // A different view that was set directly in the meantime stays.
+            if (GetManagedView() == scope.Attached)
+                SetManagedView(scope.Previous);
+            return;
+        }
+
+        // A scope opened later is still in use, so the viewer is left alone. The next inner scope
+        // takes over the view to go back to, unless it found a directly set view there.
+        var inner = managedViewScope;
+        while (inner.Outer != scope)
+            inner = inner.Outer;
+        if (inner.Previous == scope.Attached)
+            inner.Previous = scope.Previous;
+        inner.Outer = scope.Outer;
     }
 
     internal unsafe global::LcOpKernelExViewer* GetNativePtr()
@@ -92,7 +117,7 @@
 
     /// <summary>
     /// Returns whatever pointer the native viewer holds as its managed view; the wrapper neither
-    /// takes nor releases ownership of it.
+    /// takes nor releases ownership of it. This includes a view attached for a limited time.
     /// </summary>
     public unsafe IntPtr GetManagedView()
     {
@@ -108,6 +133,10 @@
     /// The handle is passed to the native side unchanged; nothing here checks that it is valid or
     /// nonzero.
     /// </summary>
+    /// <remarks>
+    /// The view stays until it is replaced. To set one for a limited time only, use
+    /// <see cref="AttachManagedView"/>.
+    /// </remarks>
     public unsafe void SetManagedView(IntPtr handle)
     {
         NativeHandleImpl.RuntimeChecks(this, false);
@@ -119,6 +148,53 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Sets the managed view for a limited time. Disposing the returned object puts back the view
+    /// that the viewer held before.
+    /// </summary>
+    /// <param name="handle">The view to attach; it is not checked, as in SetManagedView.</param>
+    /// <returns>An object that ends the attachment when it is disposed.</returns>
+    /// <remarks>
+    /// Attachments made through one wrapper may be nested and ended in any order. A different view
+    /// set with SetManagedView in the meantime stays. The returned object has to be disposed;
+    /// nothing is put back when it is merely garbage collected.
+    /// </remarks>
+    public IDisposable AttachManagedView(IntPtr handle)
+    {
+        var scope = new ManagedViewScope(this, handle, GetManagedView(), managedViewScope);
+        SetManagedView(handle);
+        // Linked only once the view is in place, so a failed call leaves no open scope behind.
+        managedViewScope = scope;
+        return scope;
+    }
+
+    // One attachment made by AttachManagedView.
+    private sealed class ManagedViewScope : IDisposable
+    {
+        private readonly LcOpKernelExViewer viewer;
+        private bool closed;
+
+        internal readonly IntPtr Attached;
+        internal IntPtr Previous;
+        internal ManagedViewScope Outer;
+
+        internal ManagedViewScope(LcOpKernelExViewer viewer, IntPtr attached, IntPtr previous, ManagedViewScope outer)
+        {
+            this.viewer = viewer;
+            Attached = attached;
+            Previous = previous;
+            Outer = outer;
+        }
+
+        public void Dispose()
+        {
+            if (closed)
+                return;
+            closed = true;
+            viewer.CloseManagedViewScope(this);
+        }
+    }
+
   }	// class LcOpKernelExViewer
 
 }	// namespace Autodesk.Pelvotor.Api.Interop
